The probe's calibration block rejects a dark offset below 1 or a dose limit threshold above 1023 when we set them in code, but a block read back from a probe skips those limits. Unprogrammed or badly written fields therefore come out as ordinary numbers or NaN, and a block that is too short only fails when the missing field is read.

We need a way to ask a calibration block which fields are missing or hold unusable values, with their position and raw bytes, without an exception. Existing reads, writes, limits and the stored layout must stay as they are.

The calibration block guards its values on one side only. The DarkOffset setter throws for anything below 1, the DoseLimitThreshold setter throws above 1023, and the MonitorTargetVoltage setter throws outside its voltage range. The getters simply decode whatever bytes are there. That is fine for a block built in code, but a block read from a probe is wrapped around a byte array and never goes through a setter.

I know that the reading code wraps the bytes it receives and then calls CheckCRC on the result. A matching checksum says that the bytes are the ones that were stored. It says nothing about whether a wavelength of NaN or a threshold of 65535 was ever a sensible thing to store. So the gap is in meaning, not in transport, and this class is the one place that knows what each byte means.

Take a 34-byte block with a good header whose payload was never programmed and is 0xFF throughout. Today DoseLimitThreshold returns 65535, although its own comment gives a range of 0 to 1023. LEDWavelength and LEDFWHM return NaN, and so does PowerCalibrationFactor. MonitorTargetVoltageDN returns 65535, which MonitorTargetVoltage turns into about 320.3 V, while its setter refuses anything above roughly 5.005 V. None of these reads complains.

With the new ExamineFields, the same block yields findings for the threshold, both LED values, the monitor voltage and the power factor, each marked Implausible. The calibration date probably joins them, because the date getter returns null for bytes that do not form a date. DarkOffset reads 255 and the two counters read 255, and these are not reported: no limit speaks against them, and I do not want to invent one.

The second weakness is length. CheckMinDataLength only compares against the minimum, and the constructor that takes an array asks for just 8 bytes. With a 30-byte block, reading PowerCalibrationFactor calls BitConverter.ToSingle at index 30 and throws ArgumentOutOfRangeException. The comment there says that these bytes are defined with fw 0x0002, so a shorter block is probably legitimate on older probes. For that block, ExamineFields gives a finding with state Missing, offset 30 and no raw bytes.

I keep Missing and Implausible as separate states for exactly that reason. A caller can accept an absent power factor on an older probe and still refuse a block whose factor is NaN. For a block of 32 bytes the finding carries the two bytes that exist, which helps when someone wants to see where the data was cut off.

The obvious alternative is to make the getters throw, or to run the check in the constructor. Either would change what callers get today, and a service tool that opens a half-programmed probe in order to repair it would be locked out. A method that throws on the first bad field, in the manner of CheckCRC, is also poorer, since it hides the remaining fields. It would need message texts too, and those come from StringTable in this code. Returning data leaves the wording and the decision to the caller.

The rules live in one static table, which holds the field, its offset, its length and a predicate for each entry. For that table to be trustworthy, the accessors have to share its offsets, otherwise the two could drift apart. I therefore name the positions as constants and use them in the getters and setters as well. The values are the present ones, 8, 9, 11, 12, 16, 27, 29 and 30, so the stored layout does not move. The date position, 20, gets a name in the base class, because the date property sits there.

The limits are shared in the same way. MinDarkOffset is 1 and MaxAdcValue is 1023, and the setters compare against these with the same operators and throw the same exceptions with the same texts. The voltage conversion uses MaxAdcValue too, cast to double for the division, so 1023 digits still give 5.0 V. The upper voltage bound keeps its exact literal, since the floor in that setter turns it into 1023 digits and rounding it would alter what is accepted.

Some fields have no limit in their setter, so I have to choose one for the check. A wavelength, a spectral width and a calibration factor must be finite and above zero to be of any use. A trigger count of zero means that no occurrence is ever required, which looks like a field that was never filled in. For the dose threshold and the monitor voltage I accept zero, because the setters accept it and the documented threshold range starts there. I do not tighten any setter, so code that assigns such values today keeps working.

The date needs a length, and I use 7 bytes because the next field starts at 27. The encoding itself belongs to the Util helper, so the exact width still has to be checked there. The presence test runs before any predicate, which means that a getter is only called when its bytes exist. That is what keeps the examination free of exceptions on short arrays. I do not judge whether a date lies in the future, since that would depend on the clock of the computer.

Besides the full list I want a question about a single field, because the typical caller is about to use one value, such as the power factor. IsFieldUsable runs the same rule and returns false for both states. Findings come in the order of the table, which is the order of the offsets, so a printed list follows the bytes. The raw bytes are copied out, so a finding keeps what was seen even if the block is written afterwards.

Tests should start with a fully filled block, which must give an empty list. After that, each limit deserves its two neighbours: thresholds 1023 and 1024 written straight into Data, a dark offset of 0 and 1, and a wavelength of 0, NaN and infinity. A 30-byte block should report only the power factor as Missing when everything else is good, and an 8-byte block should report every field as Missing without throwing.

One more case is worth pinning down. A block created in code with only DarkOffset 65 and LEDWavelength 311.5 is something I know is built today, and its checksum check must still pass. ExamineFields on it reports LEDFWHM, both trigger counts and the power factor, as these are still zero, and probably the date. Nothing calls the examination on its own, so such a block behaves as before unless somebody asks. Setting the dark offset to 0 must still throw ArgumentOutOfRangeException.

@@ -256,6 +256,12 @@
         public readonly ushort MinorVersion_Implemented = 0x0000;
         readonly int minDataLength;
 
+        /// <summary>
+        /// Position of the encoded calibration date. It ends before the next field at byte 27.
+        /// </summary>
+        protected const int CalibrationDateOffset = 20;
+        protected const int CalibrationDateLength = 7;
+
         public byte[] Data;
 
         /// <summary>
@@ -281,7 +287,7 @@
                 try
                 {
                     // A short array or an invalid stored date gives null instead of an exception.
-                    return Util.BytesToDateTime(Data, 20);
+                    return Util.BytesToDateTime(Data, CalibrationDateOffset);
                 }
                 catch (ArgumentOutOfRangeException) { return null; }
                 catch (ArgumentException) { return null; }
@@ -289,7 +295,7 @@
             set
             {
                 // Throws if the array is too short to hold the encoded date from index 20.
-                Util.DateTimeToBytes(value).CopyTo(Data, 20);
+                Util.DateTimeToBytes(value).CopyTo(Data, CalibrationDateOffset);
             }
         }
 
@@ -383,6 +389,16 @@
                 throw new SPFMonoException(String.Format(StringTable.Text100(), minDataLength, Data.Length));
         }
 
+        /// <summary>
+        /// check if the array is long enough to hold a field
+        /// </summary>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="length">number of bytes of the field</param>
+        protected bool HasBytes(int offset, int length)
+        {
+            return offset + length <= Data.Length;
+        }
+
         public void UpdateCRC()
         {
             // The CRC covers bytes from index 2 onward and is written to bytes 0-1.
@@ -392,16 +408,136 @@
     }
 
     /// <summary>
+    /// Fields of the calibration block, in the order of their offsets
+    /// </summary>
+    public enum SPFMonoCalibrationField
+    {
+        DarkOffset,
+        DoseLimitThreshold,
+        DoseLimitTriggerCnt,
+        LEDWavelength,
+        LEDFWHM,
+        CalibrationDate,
+        MonitorTargetVoltage,
+        MonitorTargetTriggerCnt,
+        PowerCalibrationFactor
+    }
+
+    /// <summary>
+    /// Reason why a field of the calibration block cannot be used
+    /// </summary>
+    public enum SPFMonoFieldState
+    {
+        /// <summary>
+        /// the block ends before the last byte of the field
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// the field is present, but its value is outside the permitted range
+        /// </summary>
+        Implausible
+    }
+
+    /// <summary>
+    /// Describes one field of the calibration block that cannot be used
+    /// </summary>
+    public class SPFMonoCalibrationFinding
+    {
+        /// <summary>
+        /// affected field
+        /// </summary>
+        public readonly SPFMonoCalibrationField Field;
+        /// <summary>
+        /// reason of the finding
+        /// </summary>
+        public readonly SPFMonoFieldState State;
+        /// <summary>
+        /// index of the first byte of the field in the block
+        /// </summary>
+        public readonly int Offset;
+        /// <summary>
+        /// Copy of the stored bytes. Shorter than the field, or empty, if the field is missing.
+        /// </summary>
+        public readonly byte[] RawBytes;
+
+        public SPFMonoCalibrationFinding(SPFMonoCalibrationField field, SPFMonoFieldState state, int offset, byte[] rawBytes)
+        {
+            this.Field = field;
+            this.State = state;
+            this.Offset = offset;
+            this.RawBytes = rawBytes;
+        }
+    }
+
+    /// <summary>
     /// Calibration block, 34 bytes, laid out after the common 8-byte header.
     /// </summary>
     public class SPFMonoCalibrationData : SPFMonoDataBase
     {
+        // Positions of the fields, shared by the properties and the field rules.
+        const int DarkOffsetPosition = 8;
+        const int DoseLimitThresholdPosition = 9;
+        const int DoseLimitTriggerCntPosition = 11;
+        const int LEDWavelengthPosition = 12;
+        const int LEDFWHMPosition = 16;
+        const int MonitorTargetVoltagePosition = 27;
+        const int MonitorTargetTriggerCntPosition = 29;
+        const int PowerCalibrationFactorPosition = 30;
+
+        // Limits of the values, shared by the setters and the field rules.
+        const byte MinDarkOffset = 1;
+        const ushort MaxAdcValue = 1023;
+        const double MaxMonitorTargetVoltage = 5.004887096774193;
+
+        /// <summary>
+        /// Position of a field and the condition its value has to meet
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly SPFMonoCalibrationField Field;
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly Func<SPFMonoCalibrationData, bool> IsPlausible;
+
+            public FieldRule(SPFMonoCalibrationField field, int offset, int length, Func<SPFMonoCalibrationData, bool> isPlausible)
+            {
+                this.Field = field;
+                this.Offset = offset;
+                this.Length = length;
+                this.IsPlausible = isPlausible;
+            }
+        }
+
+        // One rule per field, sorted by offset. The conditions read through the properties, so they
+        // may only be evaluated when the bytes of the field exist.
+        static readonly FieldRule[] fieldRules = new FieldRule[]
+        {
+            new FieldRule(SPFMonoCalibrationField.DarkOffset, DarkOffsetPosition, 1,
+                cal => cal.DarkOffset >= MinDarkOffset),
+            new FieldRule(SPFMonoCalibrationField.DoseLimitThreshold, DoseLimitThresholdPosition, 2,
+                cal => cal.DoseLimitThreshold <= MaxAdcValue),
+            new FieldRule(SPFMonoCalibrationField.DoseLimitTriggerCnt, DoseLimitTriggerCntPosition, 1,
+                cal => cal.DoseLimitTriggerCnt > 0),
+            new FieldRule(SPFMonoCalibrationField.LEDWavelength, LEDWavelengthPosition, 4,
+                cal => IsPositiveFinite(cal.LEDWavelength)),
+            new FieldRule(SPFMonoCalibrationField.LEDFWHM, LEDFWHMPosition, 4,
+                cal => IsPositiveFinite(cal.LEDFWHM)),
+            new FieldRule(SPFMonoCalibrationField.CalibrationDate, CalibrationDateOffset, CalibrationDateLength,
+                cal => cal.CalibrationDate.HasValue),
+            new FieldRule(SPFMonoCalibrationField.MonitorTargetVoltage, MonitorTargetVoltagePosition, 2,
+                cal => cal.MonitorTargetVoltageDN <= MaxAdcValue),
+            new FieldRule(SPFMonoCalibrationField.MonitorTargetTriggerCnt, MonitorTargetTriggerCntPosition, 1,
+                cal => cal.MonitorTargetTriggerCnt > 0),
+            new FieldRule(SPFMonoCalibrationField.PowerCalibrationFactor, PowerCalibrationFactorPosition, 4,
+                cal => IsPositiveFinite(cal.PowerCalibrationFactor))
+        };
+
         public SPFMonoCalibrationData() : base(34) { } //0..33 with standard version
 
         /// <summary>
         /// The given array is used as is, not copied, so later writes through the properties change
         /// the caller's buffer. Only 8 bytes are required; fields past that throw on shorter arrays
-        /// when they are read.
+        /// when they are read. ExamineFields tells which fields are missing or implausible.
         /// </summary>
         public SPFMonoCalibrationData(byte[] data) : base(8) //check for 8 to avoid reading outside
         {
@@ -414,19 +550,37 @@
         /// <summary>
         /// darkmeasurement threshold (digits). 65 with 4,5mm.
         /// </summary>
-        public byte DarkOffset { get { return Data[8]; } set { if (value < 1) throw new ArgumentOutOfRangeException(StringTable.Text270(), value, StringTable.Text271()); Data[8] = value; } }
+        public byte DarkOffset
+        {
+            get { return Data[DarkOffsetPosition]; }
+            set
+            {
+                if (value < MinDarkOffset)
+                    throw new ArgumentOutOfRangeException(StringTable.Text270(), value, StringTable.Text271());
+                Data[DarkOffsetPosition] = value;
+            }
+        }
 
         //bytes 9..10
         /// <summary>
         /// E_effective limit of one occurence (dn from 0 to 1023)
         /// </summary>
-        public ushort DoseLimitThreshold { get { return BitConverter.ToUInt16(Data, 9); } set { if (value > 1023) throw new ArgumentOutOfRangeException(StringTable.Text272(), String.Format(StringTable.Text273(), value)); BitConverter.GetBytes(value).CopyTo(Data, 9); } }
+        public ushort DoseLimitThreshold
+        {
+            get { return BitConverter.ToUInt16(Data, DoseLimitThresholdPosition); }
+            set
+            {
+                if (value > MaxAdcValue)
+                    throw new ArgumentOutOfRangeException(StringTable.Text272(), String.Format(StringTable.Text273(), value));
+                BitConverter.GetBytes(value).CopyTo(Data, DoseLimitThresholdPosition);
+            }
+        }
 
         //byte 11
         /// <summary>
         /// number of thresholds/occurences of doses
         /// </summary>
-        public byte DoseLimitTriggerCnt { get { return Data[11]; } set { Data[11] = value; } }
+        public byte DoseLimitTriggerCnt { get { return Data[DoseLimitTriggerCntPosition]; } set { Data[DoseLimitTriggerCntPosition] = value; } }
 
         /// <summary>
         /// complete dose 
@@ -438,30 +592,41 @@
         /// <summary>
         /// LED wavelength Lambda (nm)
         /// </summary>
-        public float LEDWavelength { get { return BitConverter.ToSingle(Data, 12); } set { BitConverter.GetBytes(value).CopyTo(Data, 12); } }
+        public float LEDWavelength { get { return BitConverter.ToSingle(Data, LEDWavelengthPosition); } set { BitConverter.GetBytes(value).CopyTo(Data, LEDWavelengthPosition); } }
 
         //bytes 16..19
         /// <summary>
         /// LED FWHM Delta_lambda (nm)
         /// </summary>
-        public float LEDFWHM { get { return BitConverter.ToSingle(Data, 16); } set { BitConverter.GetBytes(value).CopyTo(Data, 16); } }
+        public float LEDFWHM { get { return BitConverter.ToSingle(Data, LEDFWHMPosition); } set { BitConverter.GetBytes(value).CopyTo(Data, LEDFWHMPosition); } }
 
         //bytes 27..28
         /// <summary>
         /// target control voltage(V) for LED power, ADC digits (#) read back from control loop
         /// </summary>
-        public ushort MonitorTargetVoltageDN { get { return BitConverter.ToUInt16(Data, 27); } set { BitConverter.GetBytes(value).CopyTo(Data, 27); } }
+        public ushort MonitorTargetVoltageDN { get { return BitConverter.ToUInt16(Data, MonitorTargetVoltagePosition); } set { BitConverter.GetBytes(value).CopyTo(Data, MonitorTargetVoltagePosition); } }
 
         /// <summary>
         /// calculated target control voltage (V) for LED power
         /// </summary>
-        public double MonitorTargetVoltage { get { return (MonitorTargetVoltageDN/1023.0 * 5.0); } set { if (value < 0) throw new ArgumentOutOfRangeException(StringTable.Text274(), value, StringTable.Text275()); if (value > 5.004887096774193) throw new ArgumentOutOfRangeException(StringTable.Text274(), value, StringTable.Text276()); MonitorTargetVoltageDN = (ushort)Math.Floor(value * 1023 / 5); } }
+        public double MonitorTargetVoltage
+        {
+            get { return (MonitorTargetVoltageDN / (double)MaxAdcValue * 5.0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(StringTable.Text274(), value, StringTable.Text275());
+                if (value > MaxMonitorTargetVoltage)
+                    throw new ArgumentOutOfRangeException(StringTable.Text274(), value, StringTable.Text276());
+                MonitorTargetVoltageDN = (ushort)Math.Floor(value * MaxAdcValue / 5);
+            }
+        }
 
         //byte 29
         /// <summary>
         /// number of thresholds/occurances of valid measured values within the target area that enable dose measurement
         /// </summary>
-        public byte MonitorTargetTriggerCnt { get { return Data[29]; } set { Data[29] = value; } }
+        public byte MonitorTargetTriggerCnt { get { return Data[MonitorTargetTriggerCntPosition]; } set { Data[MonitorTargetTriggerCntPosition] = value; } }
 
         /// <summary>
         /// The voltage is cut to a whole number before multiplying. Example: 4.9 V and a count of 3
@@ -473,7 +638,53 @@
         /// <summary>
         /// power calibration factor for increased measuring range
         /// </summary>
-        public float PowerCalibrationFactor { get { return BitConverter.ToSingle(Data, 30); } set { BitConverter.GetBytes(value).CopyTo(Data, 30); } }
+        public float PowerCalibrationFactor { get { return BitConverter.ToSingle(Data, PowerCalibrationFactorPosition); } set { BitConverter.GetBytes(value).CopyTo(Data, PowerCalibrationFactorPosition); } }
+
+        /// <summary>
+        /// Examines all fields of the block, as the setters do not see values read from a probe.
+        /// Nothing is changed, and short blocks do not cause an exception.
+        /// </summary>
+        /// <returns>One finding per missing or implausible field, sorted by offset; empty if all are usable</returns>
+        public List<SPFMonoCalibrationFinding> ExamineFields()
+        {
+            var findings = new List<SPFMonoCalibrationFinding>();
+            foreach (FieldRule rule in fieldRules)
+            {
+                SPFMonoCalibrationFinding finding = Examine(rule);
+                if (finding != null)
+                    findings.Add(finding);
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// check if a single field is present and holds a plausible value
+        /// </summary>
+        /// <param name="field">field to be examined</param>
+        public bool IsFieldUsable(SPFMonoCalibrationField field)
+        {
+            return Examine(fieldRules.First(rule => rule.Field == field)) == null;
+        }
+
+        private SPFMonoCalibrationFinding Examine(FieldRule rule)
+        {
+            SPFMonoFieldState state;
+            // The length comes first, because the condition reads the bytes of the field.
+            if (!HasBytes(rule.Offset, rule.Length))
+                state = SPFMonoFieldState.Missing;
+            else if (!rule.IsPlausible(this))
+                state = SPFMonoFieldState.Implausible;
+            else
+                return null;
+            byte[] rawBytes = Data.Skip(rule.Offset).Take(rule.Length).ToArray();
+            return new SPFMonoCalibrationFinding(rule.Field, state, rule.Offset, rawBytes);
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !float.IsInfinity(value);
+        }
 
     }
 
